When a refund is refused because the card's only type is not enabled on the lane, the PIN pad usually stays silent. Only a debit-only card on a lane without debit support gets a message there. Gift-only cards, EBT-only cards, and debit-only cards on a lane that takes debit but not debit refunds fail without the cardholder being told why. Show a brief message on the PIN pad in each of these cases before the refund fails. Errors returned to callers and logged reasons stay as they are, though these refusals may take a couple of seconds longer. A PIN pad that fails to show the message must not hide the refusal.

The operation refuses a refund in four situations when the card has a single supported type: gift not supported, debit not supported, debit supported without debit refund, and EBT refund not supported. Only one of them tells the person standing at the pad anything. The debit-not-supported path awaits `PinPadHelper.DisplayTimedMessageAsync` with the localized `DebitNotSupported` text and then throws. The other three log and throw at once, and the comment in the debit branch even says that its first check throws without showing anything.

The debit branch is where this looks most accidental. It has two checks in a row. The first catches debit supported with debit refund off, so by the time the second one runs, its `!IsDebitRefundSupported` half can no longer matter on its own. The second condition reads as if both missing flags should lead to the message, yet the earlier throw takes one of them away. The same card therefore gets a prompt on one lane and silence on another, depending only on which flag is off.

I fold those two checks into one that fires when either flag is off, shows the message, and then picks the reason. If `IsDebitSupported` is true, the reason is `ConfigurationSpecifiesThatDebitRefundIsSupported`; otherwise it is the existing sentence about the configuration not allowing debit transactions. That keeps today's split exactly: with both flags off, the first check is skipped now and the debit-transactions text is used, and the conditional gives the same result. The log entry and the exception share the one `reason`, as they share one text in each branch now.

Take a debit-only card on a lane with `IsDebitSupported` true and `IsDebitRefundSupported` false. Today the first check matches, the debit refund sentence is logged, and a `PinPadException` with `TransactionFlowStatus.InvalidCard` and that sentence is thrown, with nothing on the pad. Afterwards the pad gets the `DebitNotSupported` prompt for 2000 milliseconds, and then the same sentence is logged and the same exception thrown. With `IsDebitSupported` false, the prompt, the log text and the exception are what they are today.

For wording I prefer what the code already has. The debit case reuses the localized prompt. It is slightly broader than the truth on a lane that sells with debit but does not refund to it, but it is localized for the pad's `CultureInfo`, and a new English sentence would not be. For gift I reuse `ErrorMessages.GiftCardNotAllowed`, which is already the text of the exception thrown there. It probably fits the screen, though its length on the smallest pad still has to be checked.

EBT has no short text at hand. The existing constant is a long sentence aimed at whoever configures the lane, not at a cardholder, so I add a short English prompt, "EBT refund not supported". EBT is a United States benefit scheme, which makes a missing translation much less of a concern than it would be for debit. If the localized prompts later gain an EBT entry, swapping it in is a one-line matter.

Adding a pad call in front of a throw brings a new risk: if the pad is disconnected, the display call may throw, and the caller would then see a communication error instead of the refusal. That would alter what gift, EBT and debit refund failures report today. So the display goes through one small helper that catches a failure, logs it and returns, after which the refusal is thrown as usual. The debit-not-supported path uses the helper too, so a failed prompt no longer replaces its error either. I log only the exception's type name, because I have not checked whether `Log.Error` treats its first argument as a format string, and an arbitrary message could contain braces.

The helper also holds the fixed arguments, the `false` flag and the duration, so the four refusals cannot drift apart. I considered having it log and throw as well, but the EBT refusal uses `PinPadErrorCode.Error` while the others use `TransactionFlowStatus.InvalidCard`, and I do not want to flatten that difference. Each branch keeps its own throw, and the helper does nothing but show text.

The visible cost is time. The newly announced refusals probably arrive about two seconds later, since the display call is awaited, just as the debit-not-supported one is today. That is acceptable for a refund that has already failed. The constructor needs no change, which matters because `CardRefundPipeline` adds and removes this operation by its type, and the instance is probably built by a container. The file's opening summary should also mention the message, as it now belongs to the refusal rules.

Tests should pin one refusal per case: the text sent to the pad, then the exception's code and message. For debit, all three failing flag combinations deserve a case, with both flags off still giving the debit-transactions text. Another should make the display fail and assert that the refusal still comes out. Cards whose type is enabled should set `PaymentType` with no message shown. `PinPadHelper` is called statically, so observing it probably means a fake pad behind the lane.

@@ -2,9 +2,11 @@
  * Sets the payment type for a refund. The store-and-forward service decides first; when it returns
  * false, the card's single supported type decides. Credit-only cards become Credit without any
  * configuration check. Gift-only, debit-only and EBT-only cards each need their refund enabled in
- * the lane configuration. Cards that fit none of these cases go to the injected general payment
- * type operation, which works on the same data object.
+ * the lane configuration; when it is not enabled, the PIN pad shows a timed message and the refund
+ * is refused. Cards that fit none of these cases go to the injected general payment type operation,
+ * which works on the same data object.
  */
+using System;
 using System.Threading.Tasks;
 using TriPos.Pipeline.Common;
 using TriPos.Pipeline.Pipelines.Dto;
@@ -24,6 +26,10 @@
         private readonly IOperation<IGetPaymentTypeDto> _paymentTypeOperation;
         private const string ConfigurationSpecifiesThatDebitRefundIsSupported = "Refund cannot be used with debit only cards unless the configuration specifies that debit refund is supported.";
         private const string ConfigurationSpecifiesThatEbtRefundIsSupported = "Refund cannot be used with EBT only cards unless the configuration specifies that EBT refund is supported.";
+
+        // Short text for the cardholder, unlike the configuration messages above.
+        private const string EbtRefundNotSupportedPrompt = "EBT refund not supported";
+        private const int RefusalDisplayMilliseconds = 2000;
 
         public GetPaymentTypeForRefundOperation(IStoreAndForwardService storeAndForwardService, IOperation<IGetPaymentTypeDto> paymentTypeOperation)
         {
@@ -46,6 +52,7 @@
                 {
                     if (data.IsCardGiftOnly && !data.Lane.Config.Transaction.IsGiftSupported)
                     {
+                        await DisplayRefundRefusalAsync(ErrorMessages.GiftCardNotAllowed, data);
                         Log.Error("Refund cannot be used with gift only cards unless the configuration specifies that gift refund is supported.", data);
                         throw new PinPadException(TransactionFlowStatus.InvalidCard, ErrorMessages.GiftCardNotAllowed);
                     }
@@ -54,22 +61,17 @@
                 }
                 else if (data.IsCardDebitOnly)
                 {
-                    // This first check catches lanes that support debit but not debit refund. It
-                    // throws without showing anything on the PIN pad.
-                    if (data.Lane.Config.Transaction.IsDebitSupported && !data.Lane.Config.Transaction.IsDebitRefundSupported)
-                    {
-                        Log.Error(ConfigurationSpecifiesThatDebitRefundIsSupported, data);
-                        throw new PinPadException(TransactionFlowStatus.InvalidCard, ConfigurationSpecifiesThatDebitRefundIsSupported);
-                    }
-
-                    // After the previous check, this condition can only be true when debit itself
-                    // is not supported. Only that case shows the localized debit-not-supported
-                    // message on the PIN pad, as a timed message, before throwing.
+                    // The refund needs both debit and debit refund. The cardholder sees the same
+                    // localized message whichever is missing; the log and the exception say which.
                     if (!data.Lane.Config.Transaction.IsDebitSupported || !data.Lane.Config.Transaction.IsDebitRefundSupported)
                     {
-                        await PinPadHelper.DisplayTimedMessageAsync(new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo).DebitNotSupported, false, data.Lane, 2000);
-                        Log.Error("Card is debit only card but the configuration does not allow for debit transactions.", data);
-                        throw new PinPadException(TransactionFlowStatus.InvalidCard, "Card is debit only card but the configuration does not allow for debit transactions.");
+                        var reason = data.Lane.Config.Transaction.IsDebitSupported
+                            ? ConfigurationSpecifiesThatDebitRefundIsSupported
+                            : "Card is debit only card but the configuration does not allow for debit transactions.";
+
+                        await DisplayRefundRefusalAsync(new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo).DebitNotSupported, data);
+                        Log.Error(reason, data);
+                        throw new PinPadException(TransactionFlowStatus.InvalidCard, reason);
                     }
 
                     data.PaymentType = PaymentType.Debit;
@@ -80,6 +82,7 @@
                     // checked here.
                     if (!data.Lane.Config.Transaction.IsEbtRefundSupported)
                     {
+                        await DisplayRefundRefusalAsync(EbtRefundNotSupportedPrompt, data);
                         Log.Error(ConfigurationSpecifiesThatEbtRefundIsSupported, data);
                         throw new PinPadException(PinPadErrorCode.Error, ConfigurationSpecifiesThatEbtRefundIsSupported);
                     }
@@ -95,5 +98,19 @@
                 }
             }
         }
+
+        // Tells the cardholder why the refund is refused. The caller throws the refusal afterwards,
+        // so a PIN pad that cannot show the message is only logged and never replaces that error.
+        private static async Task DisplayRefundRefusalAsync(string message, IGetPaymentTypeForRefundDto data)
+        {
+            try
+            {
+                await PinPadHelper.DisplayTimedMessageAsync(message, false, data.Lane, RefusalDisplayMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The refund refusal could not be shown on the PIN pad: " + ex.GetType().Name, data);
+            }
+        }
     }
 }
